The log-rotation test is flaky. The helper that gathers the log text joins the log folder's files in whatever order Directory.GetFiles returns them. The rotation test, though, needs the first file's text to come before the second's. The test also never checks that the entry after the limit actually sits in the second file, so a logger that failed to rotate properly could still pass. The log text should be joined in a fixed order, and the check should be tightened.

LogText reads every file in Sample.LogFolder and concatenates their contents in the order Directory.GetFiles hands them back. Its own comment admits that this order is not promised. LoggerMovesOnToTheNextFileAtTheSizeLimit relies on that order anyway. It finds the run of 1048576 x characters in the joined text and then looks for "after the limit" only in the text that follows the run.

Suppose the file system lists Addon_BTHF_02.txt before the first file. The joined text then holds "after the limit" first and only later the run. The tail after the run no longer contains the entry, so the assertion fails even though the logger behaved correctly. A test that passes or fails depending on directory enumeration order is a bug in the test.

The fix I want is to sort the file names ordinally before joining them. The logger names its files with zero-padded numbers, as Addon_BTHF_02.txt shows, so an ordinal sort puts them in the order they were written. I prefer this to making the rotation test search the whole joined log in any order, because that would loosen the check. With a fixed order, "after the limit" following the run still means something.

While I am in the helper, I will pull the reading of a single file, with its FileShare.ReadWrite stream, into its own static method. The rotation test can then read Addon_BTHF_02.txt directly. At present the test only asserts that this file exists. Asserting that the second entry is inside it pins down that the entry really moved on to the next file, rather than staying in the first file next to an empty second one.

The test also has a latent edge case. If the run of x were missing, IndexOf would give -1 and the Substring would start at 1048575. Depending on the length of the joined log, that either throws ArgumentOutOfRangeException or silently inspects an arbitrary tail. I will assert that the index is found before slicing. I will also switch the search to StringComparison.Ordinal, since a culture-sensitive search over a mebibyte of x is slow and pointless.

Here is a worked example. Take a folder listed as [Addon_BTHF_02.txt, first file]. The present lines produce "…after the limit…" followed by the x run, and the tail after the run lacks the entry, so the test fails. With the sorted list, the x run comes first and "after the limit" lies in the tail, so the test passes. A logger that wrote both entries into the first file and left an empty Addon_BTHF_02.txt passes today. Under the new lines it fails on the direct read of the second file.

MainWithoutConnectionStringLogsAndReturns uses LogText only through Assert.Contains, so ordering does not affect it.

@@ -28,18 +28,26 @@
             oApplication = Sample.Connect(out strDatabase);
         }
 
+        private static string ReadLogFile(string strFile)
+        {
+            // FileShare.ReadWrite lets it open a file the logger still holds open for writing.
+            using (StreamReader oReader = new StreamReader(new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return oReader.ReadToEnd();
+            }
+        }
+
         private string LogText()
         {
-            // Joins the text of every file in the log folder. FileShare.ReadWrite lets it open a
-            // file the logger still holds open for writing. Directory.GetFiles promises no order,
-            // so the files' texts may join in any order.
+            // Joins the text of every file in the log folder. Directory.GetFiles promises no
+            // order, so the names are sorted ordinally; the logger numbers its files
+            // (Addon_BTHF_02.txt follows the first), so they join in the order they were written.
+            string[] files = Directory.GetFiles(Sample.LogFolder);
+            Array.Sort(files, StringComparer.Ordinal);
             string strText = string.Empty;
-            foreach (string strFile in Directory.GetFiles(Sample.LogFolder))
-            {
-                using (StreamReader oReader = new StreamReader(new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    strText += oReader.ReadToEnd();
-                }
+            foreach (string strFile in files)
+            {
+                strText += ReadLogFile(strFile);
             }
             return strText;
         }
@@ -100,10 +108,16 @@
 
             string strSecond = Path.Combine(Sample.LogFolder, "Addon_BTHF_02.txt");
             Assert.True(File.Exists(strSecond));
+            // The second entry must be in the second file itself, not only somewhere in the log.
+            Assert.Contains("after the limit", ReadLogFile(strSecond));
             string strLog = LogText();
+            string strRun = new string('x', 1048576);
+            int iRun = strLog.IndexOf(strRun, StringComparison.Ordinal);
+            // The run must be found, or the Substring below would start at an arbitrary place.
+            Assert.True(iRun >= 0);
             // Looks only at the text after the run of x, so the second entry must follow the first
             // in the joined log.
-            Assert.Contains("after the limit", strLog.Substring(strLog.IndexOf(new string('x', 1048576)) + 1048576));
+            Assert.Contains("after the limit", strLog.Substring(iRun + strRun.Length));
         }
 
         [Fact]
